Exercise descriptions that use the plural fraction names do not work. "2thirds" and "3 quarters" make the fraction reader throw. "2thirdsof9" is logged as undecodable and rejected. "3halves" is not even recognised as a named fraction. Authors naturally write plurals whenever the numerator is above one, and they should not have to write the awkward singular form to get a working exercise. The plural names halves, thirds and quarters should be accepted wherever the singular names are accepted today, and they should give the same numbers. Singular inputs must behave exactly as they do now.

The reading side of the fraction utility only knows the singular names. `IsNamedFraction` looks for "half", "third" and "quarter" as substrings. That catches "thirds" and "quarters" by accident. It misses "halves" entirely, because "halves" does not contain "half". The result is that a half-based quiz value written in the plural is not treated as a named fraction at all.

In `ReadSpecifiedNamedFraction` the singular name is removed, then the spaces, and the remainder goes to `int.Parse`. For "2thirds" the remainder is "2s", so the parse throws a FormatException. The existing comment even names the s of "quarters" as an example of this.

In `ReadSpecifiedNamedFractionAndNumber` the description is split on the whole compact name, such as "thirdof". "2thirdsof9" does not contain "thirdof", so every split gives a single part. The method logs "impossible to decode Named Fraction : " three times and returns false, with numerator left at 1.

A number of alternatives suggest themselves. I could strip a trailing s before parsing. That would not help "halves", and it would quietly accept junk like "2s". I could instead add three more name checks to each public method. That would double the log lines for a failing compact description, because each failed name logs. So I pair each singular name with its plural inside the two private helpers. Each helper receives both names. The compact reader splits on the plural first and falls back to the singular, logging only when both fail. The loose reader accepts either name, removes the plural before the singular, and then strips spaces as before.

Trying the plural first matters in the loose reader. Replacing "third" first in "2thirds" would leave "2s" behind. With "thirds" removed first, the later removal of "third" finds nothing, and "2" is parsed.

In the compact reader the order is harmless either way, since "thirdsof" and "thirdof" cannot match the same spot. I keep the same order there for symmetry.

Because a pair logs at most once, the log count for singular inputs stays as documented: "quarterof8" still logs twice before it succeeds. The public signatures stay the same, and both callers keep working unchanged. One reads a quiz value through `IsNamedFraction` and `ReadNamedFractionAndNumber`. The other uses `ReadNamedFractionAndNumber` or `ReadNamedFraction` and then builds the instruction text.

`IsNamedFraction` needs only one extra test for "halves". "thirds" and "quarters" already contain their singular forms. `NamedFractionContainsNumberOfObjects` needs nothing, since it only looks for "of". The Compute methods are untouched, because they already produce plural wording through the Plural localisation keys.

Here are some concrete cases under the current code and then under the new code. "2thirds" passed to `ReadNamedFraction` throws today. Afterwards it returns true with numerator 2 and denominator 3. "3 quarters" gives numerator 3 and denominator 4. "2halves" gives numerator 2 and denominator 2.

"2thirdsof9" passed to `ReadNamedFractionAndNumber` today logs three times and returns false. Afterwards it logs once, for the halves pair, and returns numerator 2, denominator 3 and number 9. "halfof6" still gives numerator 1, number 6 and denominator 2, with no log.

Some edge cases remain. Word numerators such as "Two Thirds" still reach `int.Parse`, now with "two", and throw, as before. Spelled-out numerators are a separate feature.

A description that contained both forms would have both removed in the loose reader. Such input is nonsensical and would previously have thrown on the leftover s anyway.

The numerator is still reset to 1 inside each helper. The denominator is still set only on success, so failure leaves the caller's values as they were today.

The comments on `IsNamedFraction`, `ReadNamedFractionAndNumber`, `ReadNamedFraction` and both private helpers describe singular-only behaviour, so I update them to mention the plural names.

Tests should pin down several things. Each plural parses to the same denominator as its singular, in both the loose and the compact forms. Spaces around a plural are tolerated in the loose form. `IsNamedFraction("3halves")` is true. The singular inputs keep their current results, and "quarterof8" still logs exactly twice.

@@ -17,13 +17,13 @@
         #region local Utilities
 
         /// <summary>
-        /// True when the lower-cased text contains half, third or quarter anywhere, so "Two Thirds"
-        /// and "quarterof8" both match.
+        /// True when the lower-cased text contains half, halves, third or quarter anywhere, so
+        /// "Two Thirds", "3halves" and "quarterof8" all match.
         /// </summary>
         public static bool IsNamedFraction(string description)
         {
             string lowerCaseDescription = description.ToLower() ;
-            if (lowerCaseDescription.Contains("half"))
+            if (lowerCaseDescription.Contains("half") || lowerCaseDescription.Contains("halves"))
             {
                 return true;
             }
@@ -54,25 +54,27 @@
         }
 
         /// <summary>
-        /// Expects a compact form with no spaces around the name, such as "2thirdof9", which yields
-        /// numerator 2, denominator 3 and number 9. Each name that fails logs a message, so
-        /// "quarterof8" logs twice before it succeeds. Denominator is set only on success.
+        /// Expects a compact form with no spaces around the name, such as "2thirdof9" or "2thirdsof9",
+        /// which both yield numerator 2, denominator 3 and number 9. The plural names halves, thirds
+        /// and quarters are accepted beside the singular ones. Each denominator whose singular and
+        /// plural names both fail logs one message, so "quarterof8" logs twice before it succeeds.
+        /// Denominator is set only on success.
         /// </summary>
         public static bool ReadNamedFractionAndNumber(ref int numerator, ref int denominator, ref int number, string description)
         {
             string lowerCaseDescription = description.ToLower() ;
 
-            if (ReadSpecifiedNamedFractionAndNumber(ref numerator, ref number, lowerCaseDescription, "halfof"))
+            if (ReadSpecifiedNamedFractionAndNumber(ref numerator, ref number, lowerCaseDescription, "halfof", "halvesof"))
             {
                 denominator = 2;
                 return true;
             }
-            if (ReadSpecifiedNamedFractionAndNumber(ref numerator, ref number, lowerCaseDescription, "thirdof"))
+            if (ReadSpecifiedNamedFractionAndNumber(ref numerator, ref number, lowerCaseDescription, "thirdof", "thirdsof"))
             {
                 denominator = 3;
                 return true;
             }
-            if (ReadSpecifiedNamedFractionAndNumber(ref numerator, ref number, lowerCaseDescription, "quarterof"))
+            if (ReadSpecifiedNamedFractionAndNumber(ref numerator, ref number, lowerCaseDescription, "quarterof", "quartersof"))
             {
                 denominator = 4;
                 return true;
@@ -81,11 +83,18 @@
             return false;
         }
 
-        private static bool ReadSpecifiedNamedFractionAndNumber(ref int numerator, ref int number, string description, string denominatorName)
+        private static bool ReadSpecifiedNamedFractionAndNumber(ref int numerator, ref int number, string description, string denominatorName, string pluralDenominatorName)
         {
             numerator = 1;
-            string[] subStr = {denominatorName};
+            string[] subStr = {pluralDenominatorName};
             string[] splitString = description.Split(subStr, System.StringSplitOptions.None);
+            if (splitString.Length != 2)
+            {
+                subStr = new string[] {denominatorName};
+                splitString = description.Split(subStr, System.StringSplitOptions.None);
+            }
+            // The plural name is tried first, then the singular one, and a message is logged only
+            // when both fail.
             // Splitting on the whole name gives exactly two parts only when the name occurs once.
             // An empty left part means an implicit numerator of 1, so "halfof6" gives 1 and 6.
             // Non-numeric parts make int.Parse throw.
@@ -109,25 +118,26 @@
         }
 
         /// <summary>
-        /// Reads forms such as "3quarter" or "2 third"; the first gives numerator 3 and denominator
-        /// 4. Numerator is reset to 1 before matching and stays 1 when no name matches.
+        /// Reads forms such as "3quarter", "2 third" or "3 quarters"; the first and last give
+        /// numerator 3 and denominator 4, and a plural such as "2halves" gives numerator 2 and
+        /// denominator 2. Numerator is reset to 1 before matching and stays 1 when no name matches.
         /// </summary>
         public static bool ReadNamedFraction(ref int numerator, ref int denominator, string description)
         {
             string lowerCaseDescription = description.ToLower() ;
             numerator = 1;
 
-            if (ReadSpecifiedNamedFraction(ref numerator, lowerCaseDescription, "half"))
+            if (ReadSpecifiedNamedFraction(ref numerator, lowerCaseDescription, "half", "halves"))
             {
                 denominator = 2;
                 return true;
             }
-            if (ReadSpecifiedNamedFraction(ref numerator, lowerCaseDescription, "third"))
+            if (ReadSpecifiedNamedFraction(ref numerator, lowerCaseDescription, "third", "thirds"))
             {
                 denominator = 3;
                 return true;
             }
-            if (ReadSpecifiedNamedFraction(ref numerator, lowerCaseDescription, "quarter"))
+            if (ReadSpecifiedNamedFraction(ref numerator, lowerCaseDescription, "quarter", "quarters"))
             {
                 denominator = 4;
                 return true;
@@ -136,17 +146,19 @@
             return false;
         }
 
-        private static bool ReadSpecifiedNamedFraction(ref int numerator, string description, string denominatorName)
-        {
-            if (!description.Contains(denominatorName))
+        private static bool ReadSpecifiedNamedFraction(ref int numerator, string description, string denominatorName, string pluralDenominatorName)
+        {
+            if (!description.Contains(denominatorName) && !description.Contains(pluralDenominatorName))
             {
                 return false;
             }
 
             numerator = 1;
 
-            // After the name and the spaces are removed, only digits or nothing may remain. Any
-            // other remainder, such as the s of "quarters", makes int.Parse throw.
+            // After the name, plural or singular, and the spaces are removed, only digits or nothing
+            // may remain. The plural name is removed first so that its ending does not stay behind.
+            // Any other remainder makes int.Parse throw.
+            description = description.Replace(pluralDenominatorName, "");
             description = description.Replace(denominatorName, "");
             description = description.Replace(" ", "");
 
